The recruitment entities describe uniqueness rules that nothing enforces. The comments say an application must be unique per job and candidate, and that a candidate's stage plan must not repeat a stage code. Interview result saving depends on both rules, yet the model still lets duplicate rows be stored. The damage only shows later, when interview processing fails for a candidate who already has a valid record. A repeated step number in a plan is just as harmful, because the next step becomes ambiguous. Duplicates should be refused when they are saved.

The entities put their invariants in documentation comments, not in the model. ApplyForJob's summary says SaveInterviewResult uses Single on the pair (RecruitJobCode, ForeignerUserCode), and that zero or duplicate rows make it throw. ForeignerJobStages' summary says each stage code may appear only once per candidate and job, or that same Single throws. Neither class has a key or index that stops a second such row. ApplyForJob's only key is ApplyForJobCode, and ForeignerJobStages' only key is ForeignerJobStageCode, both surrogate. So the database accepts the duplicate, and the failure comes later in a different operation.

Here is a concrete case. An application is saved as RecruitJobCode 1 and ForeignerUserCode 1. A second request, perhaps a double submit, saves another row with the same pair. Both saves succeed today. The next time an interview result is recorded for that candidate and job, the Single lookup finds two rows and throws. The candidate's otherwise valid application is now stuck. With a unique index on the pair, the second insert fails with a database update error while it is being saved. The caller that created the duplicate sees the problem, and the first row keeps working.

StepNumber has the same hole, though the comments only hint at it. Its summary says only relative order matters and gaps are allowed: with steps 1, 3 and 7, accepting 3 advances to 7. Advancing like that only makes sense if each step number appears once per plan. Take a plan with rows step 1 / stage 1, step 2 / stage 2 and step 2 / stage 3. The step after 1 is ambiguous, and the interview flow probably either picks one row arbitrarily or fails. Step numbers belong under the same rule as stage codes.

I want the rules declared on the entities themselves. The neighbouring annotations already describe keys, tables and foreign keys this way, so the model stays self-describing in one place. The other option is a pre-check in each repository before inserting. That duplicates logic across callers, and it races with concurrent requests, which is exactly how double submits produce duplicates. A unique index is enforced by the database whatever the caller does. The attribute form needs the Microsoft.EntityFrameworkCore namespace. The DAL project already uses EF Core for Include in its repositories, so adding that using costs no new dependency. IndexAttribute allows several instances on one class, so ForeignerJobStages can carry two separate unique indexes. One covers (RecruitJobCode, ForeignerUserCode, PersonalInterviewStageCode) and the other covers (RecruitJobCode, ForeignerUserCode, StepNumber).

Zero rows still make Single throw. That is an absent application, not a data-integrity problem, and an index cannot prevent it. I keep that part of the ApplyForJob comment and correct only the duplicate part, which would otherwise become false. The ForeignerJobStages summary and the StepNumber comment change the same way, so they state that the rules are enforced on save rather than merely expected.

The index names follow EF Core's default convention, so the existing foreign-key indexes on ForeignerUserCode and PersonalInterviewStageCode do not collide. Those are single-column or start with a different column, so EF still keeps them. The change needs a new migration in the migrations project, which is generated separately. It also still has to be checked whether existing data already holds duplicate pairs or repeated steps. If it does, the migration fails until they are cleaned up, so the rows to remove have to be decided first.

The seeds in the existing tests use distinct pairs and distinct steps. The API tests use (code, 1), (draft, 2) and (code, 2). The interview tests use a plan with stages 1 and 2 at steps 1 and 2. They stay valid under the new indexes. The in-memory provider does not enforce unique indexes, so tests that run on it behave as before.

A new test should run on a relational provider such as SQLite. It should save two ApplyForJob rows with the same RecruitJobCode and ForeignerUserCode and expect the second save to fail. It should do the same for two ForeignerJobStages rows of one plan sharing a PersonalInterviewStageCode, and for two sharing a StepNumber. It should also confirm that the same stage code or step number in a different job, or for a different candidate, still saves.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 
 namespace DAL.Recruitment.Entities
 {
@@ -35,10 +36,13 @@
     }
 
     /// <summary>
-    /// SaveInterviewResult uses Single on (RecruitJobCode, ForeignerUserCode). Zero or duplicate
-    /// rows for a pair make it throw.
+    /// SaveInterviewResult uses Single on (RecruitJobCode, ForeignerUserCode). Zero rows for a
+    /// pair still make it throw, but a second application for the same pair is refused when it
+    /// is saved, so a duplicate can no longer reach the interview workflow and break it for the
+    /// candidate's existing application.
     /// </summary>
     [Table("Rec_ApplyForJob")]
+    [Index(nameof(RecruitJobCode), nameof(ForeignerUserCode), IsUnique = true)]
     public class ApplyForJob
     {
         [Key]
@@ -84,9 +88,13 @@
     }
 
     /// <summary>
-    /// A candidate's ordered stage plan for one job. Each stage code may appear only once per
-    /// candidate and job, or SaveInterviewResult's Single throws.
+    /// A candidate's ordered stage plan for one job. Each stage code and each step number may
+    /// appear only once per candidate and job: a repeated stage code makes SaveInterviewResult's
+    /// Single throw, and a repeated step number leaves the next step ambiguous. Both rules are
+    /// enforced by unique indexes, so an offending plan fails on save instead of mid-interview.
     /// </summary>
+    [Index(nameof(RecruitJobCode), nameof(ForeignerUserCode), nameof(PersonalInterviewStageCode), IsUnique = true)]
+    [Index(nameof(RecruitJobCode), nameof(ForeignerUserCode), nameof(StepNumber), IsUnique = true)]
     public class ForeignerJobStages
     {
         [Key]
@@ -96,7 +104,7 @@
         public int PersonalInterviewStageCode { get; set; }
         /// <summary>
         /// Only the relative order matters and gaps are allowed. With steps 1, 3 and 7, accepting
-        /// step 3 advances to 7.
+        /// step 3 advances to 7. Two rows of one plan sharing a step number are refused on save.
         /// </summary>
         public int StepNumber { get; set; }
         public string UserCodeResponsibleInterview { get; set; }
